The encoding tests check the detector used for opening text files against several byte order marks and against unmarked UTF-8. The data import's detector is checked against only one input, a four-byte little-endian UTF-16 file. If the import misreads UTF-8 or big-endian text, every test still passes, and imported Chinese column names could turn into garbage unnoticed. Hold both detectors to the same expectations, with and without a byte order mark, and on a realistic small table as well as on single characters. Keep every existing check, and leave no temporary files behind when one fails.

Two detectors are exercised here, and they are exercised very unevenly. `FileHelper.GetEncoding` takes a stream, so feeding it a `MemoryStream` is a one-liner, and it gets unmarked UTF-8, marked UTF-8, two big-endian inputs and one little-endian input. `EncodingHelper.GetType`, which the comment calls the data import's detector, gets exactly one input: the bytes FF FE 2D 4E in a temporary file. Everything else it might be asked to recognise goes unchecked.

The cause is mostly convenience. The import's detector is called with a `FileStream`, so each case needs a temporary path, a write, an open and a delete. With that sequence written inline in `ByteOrderMarksDecide`, a second case means repeating the whole block. The first step is therefore to make one case for this detector as cheap as one case for the other, and then to write the cases that are missing.

I put the file handling into a private helper, `DetectImportEncoding`, which takes bytes and returns the detected encoding. An alternative is to give the import's detector an overload that accepts any stream, but that reshapes production code for the sake of tests, and it no longer exercises the call as it is made here. Another is a single helper that asserts both detectors at once. I prefer to keep the two calls separate, because a failure then lands on a line that names the detector at fault.

Take a concrete input: the table text `浓度,时间\n1,2\n` as UTF-8 without a mark, which starts with E6 B5 93. Under the present lines it goes to `FileHelper.GetEncoding` and must come back as `Encoding.UTF8`, while the import's detector never sees it. If that detector fell back to some default code page for these 18 bytes, the suite would stay green. Under the new lines the same bytes also go through a file and must give `Encoding.UTF8` there too.

A second input is FE FF 4E 2D, big-endian UTF-16 for "中". The present comment singles out text whose first character is not "A", which suggests that a detector can go wrong by matching more bytes than the mark itself. That case is pinned for the stream detector only. I give the import's detector both FE FF 00 41 and FE FF 4E 2D, each expected as `Encoding.BigEndianUnicode`, so that neither the "A" form nor the other can be the only one that works. The little-endian side has the opposite gap: only FF FE 2D 4E is tried, for either detector, so FF FE 41 00 joins it for both.

Four bytes are enough to pin the marks, but they are not much like a file someone imports. I therefore add `BothDetectorsAgreeOnMarkedText`, which encodes the small table in UTF-8, big-endian and little-endian UTF-16, each with its own preamble in front. The little-endian version starts FF FE 53 6D and is 22 bytes long. `GetBytes` does not emit the mark, so the preamble has to be joined on explicitly; `Concat` and `ToArray` do that, which is why `System.Linq` comes in. The loop passes `encoding.WebName` as the assertion message, since otherwise a failure would not make clear which of the three passes it came from.

The same table text now serves the unmarked and the marked test, so it becomes a constant, `TableText`. That keeps the comparison honest: the marked UTF-8 case and the unmarked one differ only in the three leading bytes. The string itself is the one already used, so the existing check on `FileHelper.GetEncoding` sees the same input as before.

The helper also tidies the lifetime of the file. At present the `FileStream` is created inside the assertion and never disposed by the test; whether it gets closed depends on the detector. Where an open handle blocks deletion, the `File.Delete` in the `finally` could fail and hide the real result. A `using` block closes the stream before the `finally` runs. If the detector already closes it, the second dispose is harmless. The write also moves inside the `try`, so the path from `Path.GetTempFileName` is removed even if writing fails.

Some inputs I leave out on purpose. An empty file, pure ASCII, and text in a legacy code page all have answers that depend on which fallback each detector chooses, and nothing in these tests states what that should be. Pinning a guess would turn an accident into a requirement. The marks and valid unmarked Chinese UTF-8 have a single right answer, so those are what the tests should hold.

I expect the import's detector probably passes the new cases, given that it is already held to FF FE followed by something other than "A", but its big-endian and UTF-8 handling still has to be confirmed by running them. If one fails, the fault belongs in the detector and the expectation should stand. The existing expectations all remain, and the class summary now mentions the data import, since its detector is covered as fully as the one for opening files.

@@ -5,21 +5,38 @@
 using OfficeOpenXml;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace DravoLio.Tests
 {
     /// <summary>
-    /// Encoding detection used when the studio opens text files, and the NONMEM table reader.
+    /// Encoding detection used when the studio opens text files and when it imports data,
+    /// and the NONMEM table reader.
     /// </summary>
     [TestFixture]
     public class FileHelperTests
     {
+        private const string TableText = "浓度,时间\n1,2\n";
+
         [Test]
         public void Utf8WithoutBomIsDetectedFromTheFirstByte()
         {
-            byte[] bytes = new UTF8Encoding(false).GetBytes("浓度,时间\n1,2\n");
+            byte[] bytes = new UTF8Encoding(false).GetBytes(TableText);
             Assert.AreEqual(Encoding.UTF8, FileHelper.GetEncoding(new MemoryStream(bytes)));
+            Assert.AreEqual(Encoding.UTF8, DetectImportEncoding(bytes));
+        }
+
+        [Test]
+        public void BothDetectorsAgreeOnMarkedText()
+        {
+            // A whole table rather than a single character behind the mark.
+            foreach (Encoding encoding in new[] { Encoding.UTF8, Encoding.BigEndianUnicode, Encoding.Unicode })
+            {
+                byte[] bytes = encoding.GetPreamble().Concat(encoding.GetBytes(TableText)).ToArray();
+                Assert.AreEqual(encoding, FileHelper.GetEncoding(new MemoryStream(bytes)), encoding.WebName);
+                Assert.AreEqual(encoding, DetectImportEncoding(bytes), encoding.WebName);
+            }
         }
 
         [Test]
@@ -30,18 +47,14 @@
             // UTF-16 text whose first character is not "A", here "中".
             Assert.AreEqual(Encoding.BigEndianUnicode, FileHelper.GetEncoding(new MemoryStream(new byte[] { 0xFE, 0xFF, 0x4E, 0x2D })));
             Assert.AreEqual(Encoding.Unicode, FileHelper.GetEncoding(new MemoryStream(new byte[] { 0xFF, 0xFE, 0x2D, 0x4E })));
+            Assert.AreEqual(Encoding.Unicode, FileHelper.GetEncoding(new MemoryStream(new byte[] { 0xFF, 0xFE, 0x41, 0x00 })));
 
             // The data import's detector reads a file.
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[] { 0xFF, 0xFE, 0x2D, 0x4E });
-            try
-            {
-                Assert.AreEqual(Encoding.Unicode, EncodingHelper.GetType(new FileStream(path, FileMode.Open, FileAccess.Read)));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            Assert.AreEqual(Encoding.UTF8, DetectImportEncoding(new byte[] { 0xEF, 0xBB, 0xBF, 0x41 }));
+            Assert.AreEqual(Encoding.BigEndianUnicode, DetectImportEncoding(new byte[] { 0xFE, 0xFF, 0x00, 0x41 }));
+            Assert.AreEqual(Encoding.BigEndianUnicode, DetectImportEncoding(new byte[] { 0xFE, 0xFF, 0x4E, 0x2D }));
+            Assert.AreEqual(Encoding.Unicode, DetectImportEncoding(new byte[] { 0xFF, 0xFE, 0x2D, 0x4E }));
+            Assert.AreEqual(Encoding.Unicode, DetectImportEncoding(new byte[] { 0xFF, 0xFE, 0x41, 0x00 }));
         }
 
         [Test]
@@ -92,5 +105,25 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// What the data import's detector makes of a file holding these bytes.
+        /// </summary>
+        private static Encoding DetectImportEncoding(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    return EncodingHelper.GetType(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
